Full-screen views cannot keep their content out of notches and rounded screen corners. The controller has a flag meant for safe-area handling, but nothing sets it or acts on it, so every view keeps its prefab anchors. A view should be able to opt in to fitting the device safe area, before or after it loads. Switching it off should restore any anchors set explicitly.

The controller already follows a clear pattern for layout state. A value such as `_position` or `_anchorMin` is stored when it is set, and a private `InnerSet...` method applies it. That method returns early while the view is not loaded, and `OnPrefabLoaded` replays it once the view is loaded. `_isSafeArea` is declared next to `_isDisposed` but has no setter and no code that reads it, so safe-area support is an unfinished gap. `InnerSetAnchor` only copies the stored `_anchorMin`/`_anchorMax` onto the `RectTransform`, so the only way to fit the safe area today is to compute anchors by hand at every call site.

I will add a public `IsSafeArea` property that follows the same store-then-apply shape as `IsActive`, with an `InnerSetSafeArea` method beside it. When the view is loaded and the flag is true, that method reads `Screen.safeArea` and divides its corners by `Screen.width` and `Screen.height` to get normalised anchors. I could write the result into `_anchorMin`/`_anchorMax` and reuse `SetAnchor`, but then turning safe area off would leave those computed anchors behind as if they had been set on purpose. Instead the safe area wins on its own: `InnerSetAnchor` returns early while `_isSafeArea` is true, and the stored anchors stay untouched. The setter calls both `InnerSetSafeArea` and `InnerSetAnchor`. Turning the flag on applies the safe area. Turning it off reapplies whatever `SetAnchor` stored. If nothing was stored, the rect keeps the safe-area anchors, since the prefab originals were never recorded.

In `OnPrefabLoaded` I call `InnerSetSafeArea` straight after `InnerSetAnchor` and before `InnerSetPosition`. That keeps the existing comment true: anchors and position are applied relative to the final parent, and position is applied after the anchors it depends on. The new method only writes anchors, not offsets, so it assumes the prefab stretches to its anchors with zero offsets, which is the usual setup for a full-screen root. A zero screen width or height would divide by zero, so the method returns in that case. The safe area can change when the device rotates. Assigning `IsSafeArea = true` again recomputes it, because the setter always reapplies.

Take a screen of 1170×2532 with a safe area at x=0, y=102, width 1170, height 2339. Today the prefab's anchors stay whatever they were, for example (0,0)-(1,1), and content runs under the notch. With `IsSafeArea = true` the anchors become (0, 102/2532 ≈ 0.0403) to (1, 2441/2532 ≈ 0.9641). Now call `SetAnchorCenter()` while the flag is on. Today that would move the anchors to (0.5,0.5). With the change it is only stored and the safe-area anchors stay. Setting `IsSafeArea = false` then moves the anchors to (0.5,0.5).

A test should check four things. Setting the flag before load applies the safe area on load. `SetAnchor` does not override it while it is on. Clearing the flag restores stored anchors. Views that never touch the property keep exactly their current behaviour, because `_isSafeArea` stays false and `InnerSetAnchor` runs as before.

@@ -136,6 +136,11 @@
             {
                 return;
             }
+            // While the safe area is on it owns the anchors; stored anchors come back when it is off.
+            if (_isSafeArea)
+            {
+                return;
+            }
             if (_anchorMin == null || _anchorMax == null)
             {
                 return;
@@ -143,6 +148,42 @@
 
             _rectTransform.anchorMin = _anchorMin.Value;
             _rectTransform.anchorMax = _anchorMax.Value;
+        }
+
+        /// <summary>
+        /// Fits the anchors to Screen.safeArea. Setting it again refreshes the fit.
+        /// </summary>
+        public bool IsSafeArea
+        {
+            get => _isSafeArea;
+            set
+            {
+                _isSafeArea = value;
+                InnerSetSafeArea();
+                InnerSetAnchor();
+            }
+        }
+
+        private void InnerSetSafeArea()
+        {
+            if (!IsLoaded)
+            {
+                return;
+            }
+            if (!_isSafeArea || Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            var safeArea = Screen.safeArea;
+            var anchorMin = safeArea.position;
+            var anchorMax = safeArea.position + safeArea.size;
+            anchorMin.x /= Screen.width;
+            anchorMin.y /= Screen.height;
+            anchorMax.x /= Screen.width;
+            anchorMax.y /= Screen.height;
+            _rectTransform.anchorMin = anchorMin;
+            _rectTransform.anchorMax = anchorMax;
         }
 
         private void InnerSetRoot()
@@ -204,6 +245,7 @@
             // Listeners are added last, after Inited and the loaded action have set up the view.
             InnerSetRoot();
             InnerSetAnchor();
+            InnerSetSafeArea();
             InnerSetPosition();
             InnerSetActive();
             InnerSetSibling();
